A context-menu template registered for an interface is ignored unless that interface is IComponent. Components and data sources that share a contract but no base class therefore need a separate registration for each class. A template registered for any interface a type implements should be used when no class template applies. Class templates must still win, the general component menu stays the last resort, and the choice must be predictable.

FindByComponentType returns as soon as a class-keyed lookup yields a resource. When that fails, the only interface it considers is IComponent: if type.GetInterface("IComponent") is not null it loads the IComponent template, otherwise it returns null. No other interface of the type is ever turned into a ContextMenuTemplateKeyExtension, so a template registered under such a key is never found. This matters for data source nodes too, since the field list lookup falls back to the data source's component type, and data sources often share a contract rather than a base class.

I want a step between those two: class keys first, then the interfaces, then the IComponent fallback as it stands. Mixing interfaces into the class lookup, level by level, is the other obvious approach, but a derived class's interface could then beat a template registered for its base class, which changes menus that resolve today. With interfaces tried strictly afterwards, only types that currently end at the general component menu or at null can get a different answer, and only if a template is registered for one of their interfaces. The shipped themes probably register none besides IComponent, but that should be checked.

The order among interfaces needs care, because GetInterfaces promises none. An interface that extends another always reports strictly more interfaces than the one it extends, so sorting by that count in descending order puts the more specific one first. Unrelated interfaces with equal counts are then sorted by FullName with an ordinal comparison, which is arbitrary but stable. IComponent must stay out of this step, or it would beat simpler interfaces. IDisposable must stay out as well: IComponent extends it, so a template for it would otherwise displace the component menu for every component. Filtering out everything assignable from typeof(IComponent) covers both. The cost is that a template keyed by IDisposable remains unused, as it is now.

Take a class OrderSource that implements IOrderSource, where IOrderSource extends IQuerySource, and neither is a component. With a template registered only for IQuerySource, the present code returns null; the new code tries IOrderSource (count 1), then IQuerySource (count 0), and returns the template. If OrderSource also implements IComponent, today it gets the general component menu, and afterwards it gets the IQuerySource one. With nothing registered for either interface, both versions give the same result.

The IComponent check keeps matching by name, and FindResource still throws when that template is missing; neither is part of this need. The extra cost is one failed resource lookup per interface for types without a class template, which seems acceptable for choosing a menu. Tests should pin down that a class template beats an interface one, that a derived interface beats its base, that an interface template beats the component menu, and that a component with no interface template still gets the component menu.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using DevExpress.Xpf.Reports.UserDesigner.Themes;
 using DevExpress.Xpf.Reports.UserDesigner.FieldList;
 using DevExpress.Xpf.Reports.UserDesigner.FieldList.Native;
@@ -21,16 +22,37 @@
 				if(resource != null)
 					return (DataTemplate)resource;
 			}
-			// Fallback for types implementing an interface named IComponent. FindResource throws
+			// No class in the hierarchy has a template, so templates registered for the implemented
+			// interfaces come next.
+			DataTemplate interfaceTemplate = FindByInterface(frameworkElement, type);
+			if(interfaceTemplate != null)
+				return interfaceTemplate;
+			// Last resort for types implementing an interface named IComponent. FindResource throws
 			// instead of returning null if that key is missing.
 			return type.GetInterface("IComponent") != null ? (DataTemplate)frameworkElement.FindResource((object)new ContextMenuTemplateKeyExtension(typeof(IComponent))) : null;
+		}
+		static DataTemplate FindByInterface(FrameworkElement frameworkElement, Type type) {
+			// IComponent and the interfaces it extends are left out, so that they cannot get ahead
+			// of more telling interfaces or of the IComponent fallback. An interface always has more
+			// interfaces than any it extends, so the descending count puts derived ones first. The
+			// name only makes the order of unrelated interfaces stable.
+			var interfaceTypes = type.GetInterfaces()
+				.Where(x => !x.IsAssignableFrom(typeof(IComponent)))
+				.OrderByDescending(x => x.GetInterfaces().Length)
+				.ThenBy(x => x.FullName, StringComparer.Ordinal);
+			foreach(Type interfaceType in interfaceTypes) {
+				object resource = frameworkElement.TryFindResource(new ContextMenuTemplateKeyExtension(interfaceType));
+				if(resource != null)
+					return (DataTemplate)resource;
+			}
+			return null;
 		}
 		public static DataTemplate FindByFieldListNode(FieldListNodeBase node) {
 			FrameworkElement frameworkElement = new FrameworkElement();
 			object resource;
 			// Checks in this order: a template keyed by the node's type specifics and parameter
 			// flag, then the calculated-field and parameter defaults, then the data source's
-			// component type, then the plain field default.
+			// component type (its classes, then its interfaces), then the plain field default.
 			if((resource = frameworkElement.TryFindResource(new ReportDesignerFieldListThemeKeyExtension() { ResourceKey = node.TypeSpecifics, IsParameter = node.IsParameterNode() })) != null)
 				return (DataTemplate)resource;
 			if(node.IsCalculatedFieldNode())
